Selecting a research node snaps it straight to its larger size, and deselecting snaps it straight back. The maxed star, the padlock and the progress radial jump the same way, so moving the selection around the tree looks abrupt and the eye loses track of which node changed. Nodes should grow and shrink smoothly over a short time that can be tuned in the inspector, with zero keeping today's instant change. Quick reselection must not cause jumps, a node that is hidden midway must not stay half-sized, and a node already selected when the tree is built should appear at full size.

The selection look is a set of direct assignments. SelectBase writes a sizeDelta of 150 by 150 and spawns the corners, and DeselectBase writes 130 by 130 and destroys them. The star goes between 40 and 50 in the same manner, the padlock between 28 by 36 and 32 by 42 with a shift in anchoredPosition, and the radial between a localScale of 1.2 and 1.4. Each of these lands within a single call, so there is never a frame that shows anything in between.

On a dense tree that matters more than the numbers suggest. The research panel calls MakeDeselected and MakeSelected on its selected button, so moving the selection probably changes two nodes at almost the same moment. A 20 unit jump on both gives the eye nothing to follow. A short transition is enough, provided the final values stay exactly what they are now.

I want the select and deselect methods to keep stating their end values, and only change how those values are reached. So each one hands its target to a small helper: ResizeTo for sizeDelta, MoveTo for anchoredPosition, ScaleTo for localScale. Each helper captures the present value and registers a step that interpolates from there to the target. The numbers stay where a reader already looks for them.

The obvious alternative is a single selection fraction from 0 to 1, with every element computed as a blend between its fixed small and large values. I reject it because it assumes that an element starts at the value matching the current state. If a node turns maxed while it is already selected, its star may still be 40, and the shrink would first throw it to 50. Starting from whatever the element holds now avoids that jump altogether.

A coroutine is the other natural candidate. Starting one on an inactive object is an error in Unity, and stopping and restarting it needs a handle to be kept. An Update that returns immediately when resizeSteps is null is simpler, and its cost for an idle node is one null check per frame. The pending steps live in one Action<float> delegate, which the existing using System already covers, so no new import is needed.

Take a plain available node with the default resizeDuration of 0.15. Today, the moment SelectBase runs, the node is 150 units square. With the new code it is still 130 right after the call. At 0.0375 seconds the time ratio is 0.25, SmoothStep gives 0.15625, and the node is 133.125 units. At 0.075 seconds the ratio and the eased value are both 0.5, so it is 140. Once the elapsed time reaches 0.15, FinishResize applies a factor of 1 and the size is exactly 150.

Now deselect that node at the 140 mark. ResizeNode drops the pending steps, resets resizeElapsed and registers a new step that begins at 140 and ends at 130. There is no leap to 150 on the way. The present code would go from 150 to 130 in one call, and the new code ends on the same 130. The reversed trip takes the full duration even though the distance is shorter, which I accept at 0.15 seconds.

Selecting a node that is already at 150 registers a step from 150 to 150, which moves nothing. Deselecting a node that was never grown still drives it towards 130, as the direct assignment does today. In both cases the end value is written whatever the starting point, so I do not lose the normalising effect of the old lines.

Visibility is the case most likely to go wrong. Update does not run on an inactive object, so a node hidden midway would otherwise be stuck partway and resume its growth when shown again. OnDisable therefore finishes whatever is pending. In the other direction, AddResizeStep applies the step at factor 1 straight away when the component is disabled, the object is inactive in the hierarchy, or resizeDuration is zero or less. That last condition is also what gives the inspector setting its instant mode.

Init needs one extra line. When the panel's selected type matches, Init passes the button to SetSelectedButton, which probably ends in MakeSelected. Without care, opening the tree would show the selected node swelling up although the player touched nothing. Calling FinishResize right afterwards puts it at full size before its first frame, and it does nothing if no resize is pending.

The radial belongs to the panel and can plausibly be destroyed while a node is still resizing, for example when research completes. Every step therefore checks its RectTransform before writing. That check matters beyond the radial itself, because all steps share one delegate and an exception in one would prevent the later ones from running. The existing check on radialProgress at the start stays as it is.

Some things I deliberately leave immediate. The corners, the padlock sprite and the icon colour in the learning branches change at once, since they mark the state and a quick response to the click is useful. The corners are now created while the node is still at its starting size, where before the size was already 150. If the prefab stretches with its parent it will grow along with the node, but that still has to be checked in the scene. It is also worth checking that the panel does not read a button's size straight after selecting it.

One limit remains. If a locked node is growing and its state changes before it is deselected, ResizeNode discards the padlock's steps, and the padlock keeps the partial size it had reached. Today the same sequence would leave it at 32 by 42, so a leftover already exists there, and the next deselection in the locked state brings it back to 28 by 36. I do not want to widen this change into state handling. For timing I use Time.unscaledDeltaTime, so a slowed or paused game does not freeze the interface.

A play mode test should pin the end values first: 150 after the duration has passed, 130 after deselecting, with the star at 50 and 40 for a maxed node and the padlock at its stated sizes and positions for a locked one. It should then check that a reversal midway never exceeds the size reached at that moment, that disabling the object during growth leaves it at 150, and that a resizeDuration of zero gives 150 directly after the call. A last case should build a button whose type is already selected and expect full size without waiting.

@@ -58,6 +58,18 @@
     private GameObject corners;
 
     /// <summary>
+    /// Seconds the node takes to grow or shrink when it is selected or deselected; zero or less
+    /// applies the new size at once.
+    /// </summary>
+    public float resizeDuration = 0.15f;
+    /// <summary>
+    /// Steps of the resize in progress, each taking the eased progress from 0 to 1; null when
+    /// nothing is resizing.
+    /// </summary>
+    private Action<float> resizeSteps;
+    private float resizeElapsed;
+
+    /// <summary>
     /// Filled in Init only when a panel was found, so it stays null for a type without one.
     /// </summary>
     [NonSerialized]
@@ -106,7 +118,33 @@
 		// Lets a button created after the panel's selection was set pick up that selection.
 		if (panel != null && panel.GetSelectedResearchType() == researchType) {
 			panel.SetSelectedButton(this);
-		}
+			// The player did not just pick this node, so it appears at its final size.
+			FinishResize();
+		}
+	}
+
+	/// <summary>
+	/// Advances the resize in progress, if any. Unscaled time keeps it running while the game is
+	/// slowed or paused.
+	/// </summary>
+	private void Update() {
+		if (resizeSteps == null) {
+			return;
+		}
+		resizeElapsed += Time.unscaledDeltaTime;
+		if (resizeElapsed >= resizeDuration) {
+			FinishResize();
+			return;
+		}
+		resizeSteps(Mathf.SmoothStep(0.0f, 1.0f, resizeElapsed / resizeDuration));
+	}
+
+	/// <summary>
+	/// Update stops while the node is hidden, so a resize in progress is completed here rather
+	/// than left partway.
+	/// </summary>
+	private void OnDisable() {
+		FinishResize();
 	}
 
 	public ResearchType GetResearchType() {
@@ -345,31 +383,94 @@
 	}
 
 	/// <summary>
-	/// Grows the node from 130 to 150 units square and parents a new corners overlay to it;
-	/// DeselectBase reverses both.
+	/// Starts growing the node from 130 to 150 units square and parents a new corners overlay to
+	/// it; DeselectBase reverses both. The corners come and go at once, only sizes are animated.
 	/// </summary>
 	private void SelectBase() {
-		GetComponent<RectTransform>().sizeDelta = new Vector2(150.0f, 150.0f);
+		ResizeNode(150.0f);
         corners = UnityUtils.Instantiate2D(cornersPrefab, gameObject);
 	}
 
 	private void DeselectBase() {
-		GetComponent<RectTransform>().sizeDelta = new Vector2(130.0f, 130.0f);
+		ResizeNode(130.0f);
 		Destroy(corners);
 		corners = null;
 	}
 
 	/// <summary>
+	/// Begins a new resize with the node itself, dropping the steps of an unfinished one. Needs to
+	/// run before the steps for the star, padlock or radial are added.
+	/// </summary>
+	private void ResizeNode(float side) {
+		resizeSteps = null;
+		resizeElapsed = 0.0f;
+		ResizeTo(GetComponent<RectTransform>(), new Vector2(side, side));
+	}
+
+	/// <summary>
+	/// ResizeTo, MoveTo and ScaleTo start from the value the rect has now, so a resize that is
+	/// reversed midway does not jump. The rect may be destroyed before the resize ends.
+	/// </summary>
+	private void ResizeTo(RectTransform rect, Vector2 size) {
+		Vector2 from = rect.sizeDelta;
+		AddResizeStep(progress => {
+			if (rect != null) {
+				rect.sizeDelta = Vector2.Lerp(from, size, progress);
+			}
+		});
+	}
+
+	private void MoveTo(RectTransform rect, Vector2 position) {
+		Vector2 from = rect.anchoredPosition;
+		AddResizeStep(progress => {
+			if (rect != null) {
+				rect.anchoredPosition = Vector2.Lerp(from, position, progress);
+			}
+		});
+	}
+
+	private void ScaleTo(RectTransform rect, Vector3 scale) {
+		Vector3 from = rect.localScale;
+		AddResizeStep(progress => {
+			if (rect != null) {
+				rect.localScale = Vector3.Lerp(from, scale, progress);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Applies the step in full when there is no duration or Update would not run to advance it.
+	/// </summary>
+	private void AddResizeStep(Action<float> step) {
+		if (resizeDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy) {
+			step(1.0f);
+		} else {
+			resizeSteps += step;
+		}
+	}
+
+	/// <summary>
+	/// Puts everything still resizing at its final value; does nothing when no resize is pending.
+	/// </summary>
+	private void FinishResize() {
+		if (resizeSteps != null) {
+			Action<float> steps = resizeSteps;
+			resizeSteps = null;
+			steps(1.0f);
+		}
+	}
+
+	/// <summary>
 	/// The star grows with the node, from 40 to 50 units.
 	/// </summary>
 	private void SelectMaxLearned() {
 		SelectBase();
-		maxedStar.GetComponent<RectTransform>().sizeDelta = new Vector2(50.0f, 50.0f);
+		ResizeTo(maxedStar.GetComponent<RectTransform>(), new Vector2(50.0f, 50.0f));
 	}
 
 	private void DeselectMaxLearned() {
 		DeselectBase();
-		maxedStar.GetComponent<RectTransform>().sizeDelta = new Vector2(40.0f, 40.0f);
+		ResizeTo(maxedStar.GetComponent<RectTransform>(), new Vector2(40.0f, 40.0f));
 	}
 
     private void SelectAvailable() {
@@ -400,16 +501,16 @@
         SelectBase();
         highlightRing.enabled = true;
         padlock.sprite = ResourceManager.GetResearchUIResource("research_locked_white");
-        padlock.GetComponent<RectTransform>().sizeDelta = new Vector2(32.0f, 42.0f);
-        padlock.GetComponent<RectTransform>().anchoredPosition = new Vector2(-7.0f, 17.0f);
+        ResizeTo(padlock.GetComponent<RectTransform>(), new Vector2(32.0f, 42.0f));
+        MoveTo(padlock.GetComponent<RectTransform>(), new Vector2(-7.0f, 17.0f));
     }
 
     private void DeselectLocked() {
         DeselectBase();
         highlightRing.enabled = false;
         padlock.sprite = ResourceManager.GetResearchUIResource("research_locked_blue");
-        padlock.GetComponent<RectTransform>().sizeDelta = new Vector2(28.0f, 36.0f);
-        padlock.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 5.0f);
+        ResizeTo(padlock.GetComponent<RectTransform>(), new Vector2(28.0f, 36.0f));
+        MoveTo(padlock.GetComponent<RectTransform>(), new Vector2(0.0f, 5.0f));
     }
 
 	/// <summary>
@@ -420,7 +521,7 @@
 		SelectBase();
         GameObject radialProgress = panel.GetRadialProgress();
         if (radialProgress != null) {
-            radialProgress.GetComponent<RectTransform>().localScale = new Vector3(1.4f, 1.4f, 1.0f);
+            ScaleTo(radialProgress.GetComponent<RectTransform>(), new Vector3(1.4f, 1.4f, 1.0f));
         }
         researchIcon.color = Color.white;
 	}
@@ -432,7 +533,7 @@
 		DeselectBase();
         GameObject radialProgress = panel.GetRadialProgress();
         if (radialProgress != null) {
-            radialProgress.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.0f);
+            ScaleTo(radialProgress.GetComponent<RectTransform>(), new Vector3(1.2f, 1.2f, 1.0f));
         }
         researchIcon.color = unlit;
 	}
